A survival skill row should describe the skill it is currently bound to, but today it falls short in two ways. The current and next level records it exposes to the learn click handler are never filled when the row refreshes, so a click on a learnable skill probably goes nowhere. And when the table has no record for the skill's level, a reused row keeps showing the previous skill. Each bind should refresh both records. Without a current level record, the row should show only the skill's own icon, with no ring, text, learn button or other state.

The row exposes two public fields, tb_skill_level and tb_skill_level_next, but RefreshData never writes to them. It looks up the record for the current level and later the one for level + 1, and puts them in the locals curve_record and next_curve_record. Those are good enough to draw the row, but they vanish when the method returns, so anything reading the slot afterwards finds fields that the refresh has not touched.

That matters because the panel's learn handler does read them. It fetches the SurvivalSkillItem from the clicked object, tests both fields for null, compares the player's level with slot.tb_skill_level.level_require, and opens the learn panel with the slot's adapter. With the fields unset, the handler probably stops at its first null test, so a visible learn button does nothing. I still have to check that no other code fills the fields, but the row already performs both lookups and is the natural owner of the result.

The second problem is the early return. When the current record is null, RefreshData leaves before touching any widget, and the existing comment admits that earlier contents stay on screen. On a reused row that means the old skill's icon, name, bonus and state remain while the adapter already belongs to another skill. A leftover learn button is the worst case, because a click on it would act on a skill the player is not looking at. Filling the fields without fixing this would leave half of the mismatch in place, so I treat both as one matter: whatever the row shows or exposes must come from the current bind.

So I assign both fields at the top of RefreshData, before the null test, using the same key expressions as now. They are overwritten on every refresh, including with null, so a record from a previous skill cannot survive. curve_record stays as a local alias of tb_skill_level, which keeps the drawing code as it is, and the maximum-level test reads tb_skill_level_next directly. Having the handler repeat the table lookups would also work, but it would duplicate the key logic and leave two public fields that mean nothing.

The three SetActive(false) calls move ahead of the null test, so a missing record hides the success mark, the learn button and the level text. The icon call moves up as well, since it needs only skill_record.icon and no level record. The ring and the name's colour depend on curve_record.quality, so neither has a sensible value without a record. I disable the ring sprite rather than give it an empty sprite name, because a sprite component may fall back to some other sprite for an unknown name. Both labels become empty: a bare name would keep the colour of the previous skill's quality, which would mislead.

Take a skill with curve_id 3 at level 4, with records for levels 4 and 5. Under the present lines the row draws correctly, yet both fields stay null if nobody else sets them. Under the new lines tb_skill_level holds the level 4 record and tb_skill_level_next the level 5 record, so the handler has what it needs. If level 5 has no record, tb_skill_level_next is null and the success mark shows, as it does now.

Now rebind that row to a skill at level 0 whose curve has no record for level 0. Today everything from the first skill stays, learn button included. Afterwards the new skill's icon shows, the ring is off, both labels are empty, no state widget is active and tb_skill_level is null. If level 1 exists, tb_skill_level_next still holds it, which is accurate and harmless with the button hidden. Binding a skill with a record again turns the ring back on, because its enabled flag is set on every refresh rather than only on the failing path.

A test should bind one row three times: a skill with both records, a skill without a current record, then the first skill again. After each bind it should check both fields, the ring's enabled flag, the two label texts and which state widget is active. A case at the top level should pin a null next record together with the success mark.

@@ -2,7 +2,9 @@
  * Shows one survival skill row: its icon, its quality-colored name with stage levels, and its
  * attribute bonus. It then shows one of three states: max level reached, learnable now, or locked
  * until a player level. The SkillAdapter in GridData supplies the table row and the current level.
- * Both are combined into a curve key (curve_id, level) to find the level record.
+ * Both are combined into a curve key (curve_id, level) to find the records of the current and the
+ * next level, which the row keeps for the learn click handler. Without a current record the row
+ * shows only the skill icon.
  */
 using UnityEngine;
 
@@ -20,8 +22,14 @@
         public UISprite skilll_success;
 
 
+        /// <summary>
+        /// Record of the bound skill at its current level, null when the table has none.
+        /// </summary>
         [HideInInspector]
         public table.LineupSkillLevelRecord tb_skill_level;
+        /// <summary>
+        /// Record of the bound skill one level higher, null when the table has none.
+        /// </summary>
         [HideInInspector]
         public table.LineupSkillLevelRecord tb_skill_level_next;
 
@@ -61,14 +69,33 @@
 
         void RefreshData()
         {
-            // If no curve record exists for this level, the method returns before touching any
-            // widget, so earlier contents stay on screen.
-            table.LineupSkillLevelRecord curve_record = TableManager.Instance.line_up_skill_level_.GetRecord(TableMetaInfo.LineupSkillLevelMeta.get_map_key(skill_adapter.skill_record.curve_id, skill_adapter.info.level));
-            if (curve_record == null) return;
+            // The learn click handler reads both records from this row, so every refresh sets them
+            // again, to null where the table has no record.
+            tb_skill_level = TableManager.Instance.line_up_skill_level_.GetRecord(TableMetaInfo.LineupSkillLevelMeta.get_map_key(skill_adapter.skill_record.curve_id, skill_adapter.info.level));
+            tb_skill_level_next = TableManager.Instance.line_up_skill_level_.GetRecord(TableMetaInfo.LineupSkillLevelMeta.get_map_key(skill_adapter.skill_record.curve_id, skill_adapter.info.level + 1));
+
+            // All three state widgets are hidden first, so only the one chosen below shows, and
+            // none shows without a current level record.
+            skilll_success.gameObject.SetActive(false);
+            skill_learn_btn.gameObject.SetActive(false);
+            open_level.gameObject.SetActive(false);
+
+            // The icon belongs to the skill itself and needs no level record.
+            skill_icon.SetIcon(skill_adapter.skill_record.icon);
+
+            // The ring and both labels depend on the level record. Without one they are cleared,
+            // so a reused row keeps nothing of the skill it showed before.
+            table.LineupSkillLevelRecord curve_record = tb_skill_level;
+            skill_icon_bg.enabled = curve_record != null;
+            if (curve_record == null)
+            {
+                details_1.text = string.Empty;
+                details_2.text = string.Empty;
+                return;
+            }
             // The quality value indexes the ring sprites, the color and the quality-name texts, so
             // it must be in range for each.
             skill_icon_bg.spriteName = Atlas.Sprite.skill_icon_ring[curve_record.quality];
-            skill_icon.SetIcon(skill_adapter.skill_record.icon);
             UICommon.NewSetLabelColorHasEffect(curve_record.quality, details_1);
 
             int skill_one_level = 0;
@@ -84,14 +111,8 @@
             details_2.text = string.Format(Locale.Text.survival_attribute_add, Locale.Text.basic_property_up_names[skill_adapter.skill_record.prop_type], curve_record.prop_add_value);
 
 
-            // All three state widgets are hidden first, so only the one chosen below shows.
-            skilll_success.gameObject.SetActive(false);
-            skill_learn_btn.gameObject.SetActive(false);
-            open_level.gameObject.SetActive(false);
-
-            table.LineupSkillLevelRecord next_curve_record = TableManager.Instance.line_up_skill_level_.GetRecord(TableMetaInfo.LineupSkillLevelMeta.get_map_key(skill_adapter.skill_record.curve_id, skill_adapter.info.level + 1));
             // if next record is null ,it has attains the top~
-            if (next_curve_record == null)
+            if (tb_skill_level_next == null)
             {
                 skilll_success.gameObject.SetActive(true);
             }
